Colors typed as text are hard to enter unless they have a name. ColorDataConvertor reads a color name or one signed ARGB integer, so a user who wants a particular orange must work out a number such as -32768. The usual notations, "#FF8000" and "255, 128, 0", are rejected with an error. Please let both be read as opaque colors, so values can be copied from other tools. Names and signed numbers must read as they do today, and colors must still be written out in their present form. Malformed hex or red, green, blue text should still be refused.

The converter exists so that PropertyGrid can show and accept colors as text, but its reading side knows only two forms. ConvertFrom looks at the first character: a letter sends the whole string to Color.FromName, and everything else goes to int.Parse and then Color.FromArgb. That matches what the class writes, a known name or a signed ARGB number, so its own output comes back correctly. It is a poor fit for a person at the keyboard, who rarely thinks of a color as a negative integer.

Take "#FF8000". The first character is not a letter, so the present code passes the string to int.Parse, which throws a FormatException on the '#'. "255, 128, 0" takes the same route and fails the same way, because the default integer style accepts no commas. To get that orange today, someone has to enter -32768, which is 0xFFFF8000 read as a signed int. After the change both notations give alpha 255, red 255, green 128 and blue 0, the same color as that number.

The two notations can be told apart cheaply and without ambiguity. A '#' in first position never begins a valid integer, and a comma never occurs in one that int.Parse accepts here, so both tests claim only strings that fail now. I keep the letter test first, so "Red" still goes to Color.FromName, and so does any other text that begins with a letter, even if it contains a comma. A string such as "-16711165" has neither mark and still reaches the plain int.Parse. An empty string still throws in char.IsLetter, since that call remains the first thing to look at the text.

I could derive from the framework's own ColorConverter or hand the text to it, but it has its own ideas about plain numbers and about the list separator of the current culture. Strings already saved as signed numbers depend on the present reading, and I don't want that to rest on somebody else's rules. Two small private parsers leave the existing branches alone. They also use the invariant culture and a fixed comma, so the same text means the same color on every machine.

For hex I accept exactly six digits after the '#'. The parsed value has no alpha bits, so passing it straight to Color.FromArgb would produce a fully transparent color; it has to be combined with alpha 255. I leave out an eight-digit form, because tools disagree on whether alpha comes first or last and a wrong guess would go unnoticed. Anyone who needs transparency still has the signed number. "#F80" and "#GG0000" therefore stay errors, the first through the length check and the second through the hex parse.

The comma form needs exactly three parts, each from 0 to 255. Color.FromArgb would reject 300 by itself, but with an ArgumentException, whereas such text fails with a FormatException today. I check the count and the range explicitly so that "300, 0, 0" and "1, 2" keep failing in that way. The one exception is a part too large for an int, which surfaces as an OverflowException from int.Parse; it is still refused, and I don't think it deserves special handling. Spaces around the parts are harmless because int.Parse allows them.

Writing stays as it is. A color entered as "#FF8000" is not a known color, so it goes out as -32768, and saved settings keep their format. TextElement uses the same converter for SerializationString, which callers assign from text, so the new forms should work there too; neither contains a semicolon or an equals sign, the separators of that string. The comments that describe the accepted forms have to be brought up to date as well.

A test should pin "#FF8000", "#ff8000" and "255, 128, 0" to ARGB -32768, and "#000000" to opaque black, which guards the alpha handling. It should also confirm that "Red" and "-16711165" read as before, and that "#F80", "1, 2", "300, 0, 0" and "-1, 0, 0" each throw a FormatException.

@@ -1,19 +1,22 @@
 /*
  * Converts colors to and from text and stores the look of one editor element that can be
  * highlighted. ColorDataConvertor writes a known color by name and any other color as its signed
- * ARGB number, and reads either form back. TextElement uses it in SerializationString, which
+ * ARGB number. It reads either form back, and also reads "#RRGGBB" and "red, green, blue" text,
+ * which it never writes. TextElement uses it in SerializationString, which
  * writes the font and colors as "Key = value" pairs joined by semicolons and parses such a string
  * back field by field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace JallaRel.DbTools
 {
 	/// <summary>
 	/// Converts colors to and from strings so PropertyGrid displays their
-	/// values properly.
+	/// values properly. Accepts a color name, a signed ARGB number, "#RRGGBB"
+	/// or "red, green, blue".
 	/// </summary>
 	public class ColorDataConvertor : TypeConverter
 	{
@@ -45,12 +48,45 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, 
 			System.Globalization.CultureInfo culture, object value)
 		{
-			// A leading letter means a color name and anything else a number, so "-16711165" goes
-			// to int.Parse and becomes RGB 1,2,3 again. An empty string makes char.IsLetter throw.
-			if (char.IsLetter((string)value, 0))
-				return Color.FromName((string)value);
+			// A leading letter means a color name, a leading '#' a hex value, a comma a list of
+			// components and anything else a number, so "-16711165" goes to int.Parse and becomes
+			// RGB 1,2,3 again. An empty string makes char.IsLetter throw.
+			string text = (string)value;
+			if (char.IsLetter(text, 0))
+				return Color.FromName(text);
+			else if (text[0] == '#')
+				return ParseHexColor(text);
+			else if (text.IndexOf(',') >= 0)
+				return ParseRgbColor(text);
 			else
-				return Color.FromArgb(int.Parse((string)value));
+				return Color.FromArgb(int.Parse(text));
+		}
+
+		static Color ParseHexColor(string text)
+		{
+			if (text.Length != 7)
+				throw new FormatException("A hex color must look like #RRGGBB.");
+
+			// The six digits carry no alpha, so it is set to make the color opaque.
+			int rgb = int.Parse(text.Substring(1), 
+				NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return Color.FromArgb(255, Color.FromArgb(rgb));
+		}
+
+		static Color ParseRgbColor(string text)
+		{
+			string[] parts = text.Split(",".ToCharArray());
+			if (parts.Length != 3)
+				throw new FormatException("A color list must have three components.");
+
+			int[] rgb = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				rgb[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+				if (rgb[i] < 0 || rgb[i] > 255)
+					throw new FormatException("Color components must be from 0 to 255.");
+			}
+			return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
 		}
 	}
 
